The four batch builders for rendering templates (order confirmation, login credentials, constituent info and tickets) each spell out the same complete Request. Only the body and the tail of the URI differ. The POST verb, the response type name, the zero Id, the ContinueOnError flag and the start of the path are all repeated by hand, so a correction to one can easily miss the others. State what these render requests have in common once, leaving each builder with only its own part. Callers must notice nothing: same signatures, same Request values, same URIs.

The four render builders, RenderOrderConfirmation, RenderLoginCredentials, RenderConstituentInfo and RenderTickets, each return a Request initialised with seven properties. Reading them side by side, five of the seven are filled in identically: DependsOnRequests from the optional argument, Id as 0, ContinueOnError as false, HttpMethod as "POST" and ReturnTypeString as "Ralnetor.Service.Contract.RenderResponse". Content is always the request argument. Only Uri really varies, and even there the base URL and the "Templates/Render/" prefix are common to all four.

The weakness is that ReturnTypeString and HttpMethod are plain text. The compiler does not notice if one of the four copies drifts, for instance through a mistyped contract name. The mistake would probably surface only when a batch is run and the reply has to be read as some type. Four hand-kept copies of the same string are four chances to get that wrong, and the part that matters in each method, its path, is the last line of a ten-line block.

I want one private method in the batch class that knows what a render request is. It takes the path after "Templates/Render/", the body and the dependency argument, and returns the finished Request. Each public builder then shrinks to a single return that states its own segment, such as Order/{orderId}/Confirmation, and passes its arguments on. I call it BuildRenderRequest and place it right after the constructor, ahead of the public builders.

I considered a general helper that also takes the verb and the response type, so that every builder in the class could go through it. That would leave "POST" and the RenderResponse name repeated at each render call, which is exactly the text I want stated once. The remaining builders probably differ in verb and response type, so they would gain less and need a longer argument list. The render group is a natural unit because its members agree on everything except body and path tail, so I keep the helper that narrow.

The body parameter needs some thought. Three of the builders take a RenderRequest and RenderTickets takes a TicketsRenderRequest, so the helper cannot be typed to either one unless the two are related, which I do not want to assume. I declare it as object. Content already accepts both types directly, so it is probably declared as object itself; that is the one thing to confirm by compiling, because a narrower declaration would reject the assignment. The public signatures keep their specific types, so a caller still cannot hand a RenderRequest to RenderTickets by way of the looser private parameter.

Take a base URL of "X/" and orderId 10. Today RenderOrderConfirmation interpolates the whole string and gives "X/Templates/Render/Order/10/Confirmation". Afterwards the builder passes "Order/10/Confirmation", the helper puts the base URL and "Templates/Render/" in front, and the result is the same string. RenderTickets with the same id gives "X/Templates/Render/Order/10/Tickets" both ways, with the TicketsRenderRequest instance itself as Content.

Odd inputs carry over too. A loginId of -1 is written into the path unchecked today, giving "X/Templates/Render/Login/-1/Credentials", and it still is. A base URL without a trailing slash, say "X", runs straight into the path as "XTemplates/Render/..." before and after, since no separator is added in either form. A null request still ends up as a null Content, and omitting dependsOnRequests still leaves that property null. I deliberately leave all of this alone, because the aim is one statement of the existing behaviour and not a new one.

For callers nothing moves. Batch requests are handed to BatchFacade.With, sometimes with a dependency argument supplied to the builder, and the render methods keep their names, parameter order and the optional dependsOnRequests default. The helper is private, so the public surface of the class does not grow. GetBaseUrl is still asked once for each Request built, at the moment the builder is called.

The comments need checking as well. The note on the neighbouring builder says that every builder in this class sets Id to 0 and ContinueOnError to false, and that stays true because the helper sets both. The helper gets a short summary of its own saying what the render builders share and that the path is appended as given, since someone adding a fifth render kind will look there first and should know not to start the segment with a slash.

A test worth having uses a stub client whose GetBaseUrl returns "X/" and calls all four builders with distinct ids. It should pin the full Uri of each, the POST verb, the RenderResponse type name, Id 0 and ContinueOnError false, and check that Content and DependsOnRequests are the very instances passed in. Those assertions hold for the present code as well, so they can be written first and kept unchanged across the refactor. The two order-based builders deserve particular attention, as their paths differ only in the final segment and are the easiest to swap by accident.

@@ -287,6 +287,25 @@
 		}
 
 		/// <summary>
+		/// Holds what all Render* requests share: a POST under "Templates/Render/" that is
+		/// answered with a RenderResponse. renderPath is appended as given, so it must not start
+		/// with a slash.
+		/// </summary>
+		private Request BuildRenderRequest(string renderPath, object content, DependsOnRequests dependsOnRequests)
+		{
+			return new Request
+			{
+				DependsOnRequests = dependsOnRequests,
+				Id = 0,
+				ContinueOnError = false,
+				HttpMethod = "POST",
+				ReturnTypeString = "Ralnetor.Service.Contract.RenderResponse",
+				Content = content,
+				Uri = $"{restClient.GetBaseUrl()}Templates/Render/{renderPath}"
+			};
+		}
+
+		/// <summary>
 		/// Every builder in this class sets Id to 0 and ContinueOnError to false. A caller who
 		/// needs other values must change them on the returned Request. The URI is plain string
 		/// joining with no separator added, so a base of "X/" gives "X/Templates/", while a base of
@@ -420,16 +439,7 @@
 		/// </summary>
 		public Request RenderOrderConfirmation(int orderId, RenderRequest request, DependsOnRequests dependsOnRequests = null)
 		{
-			return new Request
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "POST",
-				ReturnTypeString = "Ralnetor.Service.Contract.RenderResponse",
-				Content = request,
-				Uri = $"{restClient.GetBaseUrl()}Templates/Render/Order/{orderId}/Confirmation"
-			};
+			return BuildRenderRequest($"Order/{orderId}/Confirmation", request, dependsOnRequests);
 		}
 
 		/// <summary>
@@ -456,16 +466,7 @@
 		/// </summary>
 		public Request RenderLoginCredentials(int loginId, RenderRequest request, DependsOnRequests dependsOnRequests = null)
 		{
-			return new Request
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "POST",
-				ReturnTypeString = "Ralnetor.Service.Contract.RenderResponse",
-				Content = request,
-				Uri = $"{restClient.GetBaseUrl()}Templates/Render/Login/{loginId}/Credentials"
-			};
+			return BuildRenderRequest($"Login/{loginId}/Credentials", request, dependsOnRequests);
 		}
 
 		/// <summary>
@@ -490,16 +491,7 @@
 		/// </summary>
 		public Request RenderConstituentInfo(int constituentId, RenderRequest request, DependsOnRequests dependsOnRequests = null)
 		{
-			return new Request
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "POST",
-				ReturnTypeString = "Ralnetor.Service.Contract.RenderResponse",
-				Content = request,
-				Uri = $"{restClient.GetBaseUrl()}Templates/Render/Constituent/{constituentId}/Info"
-			};
+			return BuildRenderRequest($"Constituent/{constituentId}/Info", request, dependsOnRequests);
 		}
 
 		/// <summary>
@@ -524,16 +516,7 @@
 		/// </summary>
 		public Request RenderTickets(int orderId, TicketsRenderRequest request, DependsOnRequests dependsOnRequests = null)
 		{
-			return new Request
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "POST",
-				ReturnTypeString = "Ralnetor.Service.Contract.RenderResponse",
-				Content = request,
-				Uri = $"{restClient.GetBaseUrl()}Templates/Render/Order/{orderId}/Tickets"
-			};
+			return BuildRenderRequest($"Order/{orderId}/Tickets", request, dependsOnRequests);
 		}
 
 	}
